In the printed Bbp processing block, the distance to the first path table is measured from whichever header cell happened to be drawn last. Without a description, that is the tacho input channel name. When another cell in that row reaches further down, for example because a long input channel name wraps, the path table starts too high and can print over the header text. The first path table should always start one section margin below the lowest header cell, so that nothing on the page is covered. Blocks whose header cells end level must print exactly as they do today.

The header table is drawn cell by cell, and the start of the first path table is then derived from `LastDrawnComponentBounds`: its `Y` plus its `Height` plus `InterSectionVerticalMargin`. That property describes one cell, the most recent one. The comment above the calculation says so itself: it takes the last drawn cell, which is the description or else the channel row, and treats its bottom as the bottom of the whole table. Those two are only the same when the last cell is also the lowest.

In the channel row nothing guarantees that. Four cells are drawn there: the "Input Channel" label, the input channel name, the "Tacho Input Channel" label and the tacho channel name. Only the first entry given to `SetRowHeights` is a real height, `NodeHeaderHeight`; the others are -1, which probably means that a cell takes the height its text needs. Channel names are configured by users, so a long input channel name next to a short tacho name is an ordinary case. The tacho cell is drawn last and decides the offset alone, and the taller cell to its left is never considered.

Suppose the channel row starts at Y 30, the margin is 10, the input channel name wraps to a height of 45 and the tacho name takes 15. Today the offset is 30 + 15 + 10 = 55, while the input channel cell ends at 75, so the path table begins 20 units inside it. If I keep the largest bottom seen so far, the value goes to 75 at the input channel name and stays there through the two tacho cells, and the offset becomes 85. If all four cells are 15 high, both ways give 55, so a block with level cells does not move.

With a description, the last cell is the description text, and it is usually the lowest as well. The "Description" label beside it could still be taller if the text is short and the label wraps, and nothing in this method proves that the description always reaches below a very tall channel cell. Counting the two description cells along with the rest covers both cases without a special rule. If the description row starts at 75 and its text is 60 high, the offset is 145 before and after, as long as that text is the lowest cell.

The fix therefore is to carry a running `headerBottom` through the drawing of the header. It starts with the bottom of the name row and is raised after every further cell by a small private method that compares it with the bounds of the cell just drawn. `offsetY` is then `headerBottom` plus the margin. The sum is built in the same order as now, so the float result for level cells is identical and not merely close.

I considered drawing the tallest cell last, but which cell is tallest depends on the texts, and reordering would only move the weakness to a different column. Measuring the texts up front would duplicate whatever `DrawString` does to lay them out and could drift away from it. Wrapping `DrawString` in a helper that also measures is tempting, but it would have to restate the parameter type for names that may be null. Leaving the `DrawString` calls as they are and reading the bounds after each one is the smallest step that uses only what the method already relies on.

A channel that is not set passes null as its name. Whether `DrawString` then draws an empty cell or nothing at all is for the base class to decide. In the second case the bounds probably still describe the label before it, and taking the maximum again of a bottom already counted changes nothing. I keep the value in a local variable and not in a field, so drawing the same printer a second time starts afresh and cannot inherit a bottom from the earlier pass.

The comparison needs `Math.Max`, so I import `System` explicitly. The comment about the last drawn cell becomes false and has to be reworded, and the description at the top of the file should state the new rule. The printer is created from the processing block alone, and that constructor stays as it is. What this does not settle is where the description row itself begins under a tall channel cell; that position is probably worked out by the base class and still has to be checked there.

A test should draw a block with a long input channel name, a short tacho name and no description, and assert that the first path table starts at the input channel cell's bottom plus the margin. A second should swap the long and short names and expect the same start. A third, with short names of equal height, should pin today's position, and a fourth should add a long description and check that the table still starts one margin below it.

@@ -2,8 +2,10 @@
  * Prints a Bbp processing block as a four-column header table, then its main path and secondary
  * path tables below it. The header table holds the block name, the input and tacho input channel
  * names and, when set, the description. Each path is printed only when it is Active. When both are
- * printed, the secondary path is placed under the main path.
+ * printed, the secondary path is placed under the main path. The first path table starts below the
+ * lowest cell of the header table, whichever cell that is.
  */
+using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 using ch.AlraBex.Lantaria.Dms.Gui.Printing.Extraction;
@@ -28,26 +30,41 @@
         int rowIndex = 0;
 
         DrawString(graph, 0, c_columnCount, rowIndex, processingBlock.Name, PrintTextType.HeaderLineOne);
+
+        // The cells of one row can end at different heights, for example when a long channel name
+        // wraps. The bottom of the lowest cell is therefore tracked while the header table is drawn,
+        // starting with the name row.
+        float headerBottom = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height;
         rowIndex++;
 
         DrawString(graph, 0, rowIndex, "Input Channel", PrintTextType.TitleColumn);
+        headerBottom = IncludeLastDrawnCell(headerBottom);
+
         DrawString(graph, 1, rowIndex, processingBlock.InputChannel?.Name, PrintTextType.TitleColumn);
+        headerBottom = IncludeLastDrawnCell(headerBottom);
+
         DrawString(graph, 2, rowIndex, "Tacho Input Channel", PrintTextType.TitleColumn);
+        headerBottom = IncludeLastDrawnCell(headerBottom);
+
         DrawString(graph, 3, rowIndex, processingBlock.TachoInputChannel?.Name, PrintTextType.TitleColumn);
+        headerBottom = IncludeLastDrawnCell(headerBottom);
 
         // The description goes on the row below the channels, and only when it is set.
         if (!string.IsNullOrEmpty(processingBlock.Description))
         {
             rowIndex++;
             DrawString(graph, 0, rowIndex, "Description", PrintTextType.TitleColumn);
+            headerBottom = IncludeLastDrawnCell(headerBottom);
+
             // The description starts in column 1 and is given c_columnCount - 1, the three
             // remaining columns, so it fills the rest of the row.
             DrawString(graph, 1, c_columnCount - 1, rowIndex, processingBlock.Description, PrintTextType.TitleColumn);
+            headerBottom = IncludeLastDrawnCell(headerBottom);
         }
 
-        // The last drawn cell is the description or else the channel row, and the first path table
-        // begins one section margin below its bottom.
-        float offsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
+        // The first path table begins one section margin below the lowest cell of the header table,
+        // which is not necessarily the cell that was drawn last.
+        float offsetY = headerBottom + InterSectionVerticalMargin;
 
         if (processingBlock.MainPath.ActivationState == ActivationState.Active)
         {
@@ -78,5 +95,15 @@
         _logger.Trace("DrawTable");
     }
 
+    /// <summary>
+    /// Returns the lower one of the given bottom and the bottom of the cell drawn last. Y grows
+    /// down the page, so the lower position is the larger value.
+    /// </summary>
+    private float IncludeLastDrawnCell(float bottom)
+    {
+        float lastDrawnBottom = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height;
+        return Math.Max(bottom, lastDrawnBottom);
+    }
+
     private static readonly Logger _logger = LoggerProvider.GetCurrentClassLogger();
 }
